The minimap's base animation can play at the wrong moment. Base HP and shield are only noted once a side's outpost has fallen, so the next comparison may be against a reading from much earlier. Damage taken while the outpost stood then shows as a fresh hit when it falls, and a real hit arriving together with the fall can be missed. The animation should react only to a drop since the previous refresh. Damage taken while the panel was closed or logged out should not play on return. The own-team, running-game and 30-second rules stay.

The base animation on the map is meant to tell the operator that their base is being hit now. UpdateBaseAnimation decides this by comparing the current base HP and shield with stored values, redcurhp and redShield for red and the matching pair for blue. The comparison itself is fine. What is wrong is the age of the values it compares against.

The whole red block sits inside a check that the red outpost's survivalState is false, and that includes the two assignments at its end. While the outpost is alive, nothing is read and nothing is stored. The stored pair therefore belongs to the last refresh at which the outpost was down, however long ago that was. Blue has the same shape and the same flaw.

Take a red client in a running game whose stored HP is 5000 and shield 500, recorded at a time when the outpost was not alive. The outpost then stands, and during that time the base goes down to 4600 with the shield unchanged. When the outpost falls, the present code sees 5000 against 4600, decides that HP has dropped, and starts the animation. Nothing hit the base at that moment. It also sets redBaseAnimationTick to 30, so a genuine hit shortly afterwards is silent because the tick is no longer zero.

The opposite mistake exists too. The stored values start at zero. Suppose the base is at 5000 while the outpost is alive, and the next refresh brings both the fall of the outpost and a base HP of 4800. The present code compares 0 with 4800, finds a change but no drop, and only records it. The hit is lost, although the refresh before it would have shown 5000 if anyone had kept it.

The remedy is to separate recording from reacting. Both bases get recorded every time UpdateBaseAnimation runs, whether or not their outpost is alive, and the outpost check only decides whether a drop may start the animation. In the first example the reading has already moved to 4600 while the outpost stands, so the fall compares 4600 with 4600 and stays quiet. In the second, 5000 is the previous reading, 4800 is lower, and the animation starts.

I considered resetting the stored values to zero whenever the outpost is alive, which would be a smaller change. It cures the false hit, because the first reading after the fall would merely be recorded. But it makes the missed hit permanent: any damage arriving in the same refresh as the fall would always be swallowed. Continuous recording handles both cases with one rule.

There is a second way for the readings to go stale. When the panel is disabled or the client is not logged in, the map is cleared, yet the stored HP and shield survive that. If 4800 was stored with the outpost down and the base is at 4000 when the map comes back, the present code treats the difference as a hit that just happened. So clearing the map has to forget the readings as well, and the first reading afterwards must only be recorded.

Using zero to mean "no reading yet" happens to work today because a drop needs the stored value to be the higher one. I prefer to say it outright with a flag. Each side gets a small BaseReading object holding hp, shield and that flag. Its Record method answers whether the new reading is lower than the one before and stores it in the same step, so no condition around the call can skip the storing again, which is exactly how the present fault came about. Forget just clears the flag.

Keeping this as a private nested class rather than six loose fields means red and blue share a single definition of a drop. That definition does not change: HP lower or shield lower, either one being enough. If the shield falls while HP rises, it still counts, as it does now. Equal values and pure increases still give no drop.

The conditions for starting stay as they are: the side's tick must be zero, the client must belong to that team, and GameProgressStatus must be Gaming. A drop that fails one of them is still recorded and then gone, as today; it is not saved up to play later. I leave the two tick fields alone and do not reset them when the map is cleared, because opening and closing the panel should not become a way around the 30-second wait.

One thing does shift in how data is reached. data.baseShield is now read at every refresh, whereas before it was touched only once an outpost was down. The present code reads it with no null check, probably including before a match when the outposts are not yet reported alive, so I take it to exist from the start. That is still worth checking in ClientDataManager. The base entries in robotsData are likewise read earlier than before, and the outpost entries next to them are already read unconditionally.

Nothing public moves. The map panel is built by a widget factory that attaches this component and passes redbaseAnimation and bluebaseAnimation on to a helper; both fields keep their names and types. The stored values that go away are private, so no other class can depend on them. The new class is private and not marked serializable, so Unity has nothing new to save with the panel.

A few comments need to follow. The summary at the top of the file lists what happens when the client is not logged in and should now include the forgotten readings. The summary on OnDisable should say that the readings go together with the picture. The one on UpdateBaseAnimation should state that a drop is measured from the refresh before, since that is the point of the whole change.

A test should pin down sequences, not single calls. Damage while the outpost lives, followed by its fall with no further damage, starts nothing. Damage in the same refresh as the fall starts the animation once. Further damage within 30 seconds starts nothing. A clear between 4800 and 4000 starts nothing, but a following 3900 does if the tick is at zero. Each case should run for both sides, with HP and shield varied separately, because the red and blue calls are still written out one after the other and could be crossed by mistake.

@@ -3,8 +3,8 @@
  * both teams' base and outpost areas, airplane, guard and outpost icons, base-hit animations and
  * icons for the own team's connected robots. OnEnable subscribes to base-hit and map-click events,
  * and OnDisable unsubscribes and clears the map. A map click for the own team shows a marker for
- * 10 seconds. When the client is not logged in, everything is hidden and the robot icons are
- * destroyed.
+ * 10 seconds. When the client is not logged in, everything is hidden, the robot icons are
+ * destroyed and the last base readings are forgotten.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -40,10 +40,42 @@
     public Vector2 blueAirplaneOutPortPos;
     public BaseRobotAnimation bluebaseAnimation;
 
-    int redcurhp = 0;
-    int bluecurhp = 0;
-    int redShield = 0;
-    int blueShield = 0;
+    /// <summary>
+    /// The last HP and shield seen for one side's base.
+    /// </summary>
+    private class BaseReading
+    {
+        int hp = 0;
+        int shield = 0;
+        /// <summary>
+        /// False until a reading has been recorded; there is nothing to compare with before that.
+        /// </summary>
+        bool known = false;
+
+        /// <summary>
+        /// Stores the new reading and returns true when HP or shield is lower than in the reading
+        /// before it. The first reading is only stored.
+        /// </summary>
+        public bool Record(int curHp, int curShield)
+        {
+            bool dropped = known && (hp > curHp || shield > curShield); // 血量减少或装甲值减少
+            hp = curHp;
+            shield = curShield;
+            known = true;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Called by ClearUI, so the next reading is not compared with one from before the clear.
+        /// </summary>
+        public void Forget()
+        {
+            known = false;
+        }
+    }
+
+    readonly BaseReading redBaseReading = new BaseReading();
+    readonly BaseReading blueBaseReading = new BaseReading();
     /// <summary>
     /// Seconds left before the base animation may start again for that side; Update counts it down
     /// and floors it at zero.
@@ -319,6 +351,9 @@
         blueOutpostArea.color = Color.clear;
         redbaseAnimation.Stop();
         bluebaseAnimation.Stop();
+        // Damage taken while the map is cleared must not look like a new hit afterwards.
+        redBaseReading.Forget();
+        blueBaseReading.Forget();
 
         redGuard.color = Color.clear;
         redOutpost.color = Color.clear;
@@ -488,52 +523,38 @@
 
     /// <summary>
     /// Starts a side's base animation when its outpost is no longer alive and its base HP or shield
-    /// drops. It only does so for the client's own team while the game is running, and at most once
-    /// every 30 seconds.
+    /// is lower than at the refresh before. It only does so for the client's own team while the
+    /// game is running, and at most once every 30 seconds.
     /// </summary>
     private void UpdateBaseAnimation()
     {
-        if (!data.robotsData[RobotUserID.ROBOT_REDOUTPOST].robotStatus.survivalState)
-        {
-            int curHp = data.robotsData[RobotUserID.ROBOT_REDBASE].curHP;
-            // The stored values start at zero, so the first reading with HP above zero counts as a
-            // change but not a drop and is only recorded.
-            if (redcurhp != curHp || redShield != data.baseShield.redShield)
-            {
-                if (redcurhp > curHp || redShield > data.baseShield.redShield) // 血量减少或装甲值减少
-                {
-                    if (redBaseAnimationTick == 0 && data.ClientTeamID == TeamIDType.TeamRed && data.GameProgressStatus == GameStatus.Gaming)
-                    {
-                        // Blocks a new start until Update has counted this back down to zero.
-                        redBaseAnimationTick = 30.0f;
-                        redbaseAnimation.Start(5);
-                    }
-                }
-                // Recorded for every change, including increases, so the next drop is measured
-                // from the latest values.
-                redcurhp = curHp;
-                redShield = data.baseShield.redShield;
-            }
-        }
-
-        if (!data.robotsData[RobotUserID.ROBOT_BLUEOUTPOST].robotStatus.survivalState)
-        {
-            int curHp = data.robotsData[RobotUserID.ROBOT_BLUEBASE].curHP;
-            if (bluecurhp != curHp || blueShield != data.baseShield.blueShield)
-            {
-                if (bluecurhp > curHp || blueShield > data.baseShield.blueShield) // 血量减少或装甲值减少
-                {
-                    if (blueBaseAnimationTick == 0 && data.ClientTeamID == TeamIDType.TeamBlue && data.GameProgressStatus == GameStatus.Gaming)
-                    {
-                        blueBaseAnimationTick = 30.0f;
-                        bluebaseAnimation.Start(5);
-                    }
-                }
-                bluecurhp = curHp;
-                blueShield = data.baseShield.blueShield;
-            }
-        }
-
+        // Both bases are recorded on every refresh, even while their outpost is alive. Otherwise
+        // the fall of an outpost would be compared with a reading from long before it.
+        bool redDropped = redBaseReading.Record(
+            data.robotsData[RobotUserID.ROBOT_REDBASE].curHP,
+            data.baseShield.redShield);
+        bool blueDropped = blueBaseReading.Record(
+            data.robotsData[RobotUserID.ROBOT_BLUEBASE].curHP,
+            data.baseShield.blueShield);
+
+        if (redDropped && !data.robotsData[RobotUserID.ROBOT_REDOUTPOST].robotStatus.survivalState)
+        {
+            if (redBaseAnimationTick == 0 && data.ClientTeamID == TeamIDType.TeamRed && data.GameProgressStatus == GameStatus.Gaming)
+            {
+                // Blocks a new start until Update has counted this back down to zero.
+                redBaseAnimationTick = 30.0f;
+                redbaseAnimation.Start(5);
+            }
+        }
+
+        if (blueDropped && !data.robotsData[RobotUserID.ROBOT_BLUEOUTPOST].robotStatus.survivalState)
+        {
+            if (blueBaseAnimationTick == 0 && data.ClientTeamID == TeamIDType.TeamBlue && data.GameProgressStatus == GameStatus.Gaming)
+            {
+                blueBaseAnimationTick = 30.0f;
+                bluebaseAnimation.Start(5);
+            }
+        }
     }
 
     /// <summary>
@@ -720,8 +741,8 @@
         return postion;
     }
     /// <summary>
-    /// Clears the map first so nothing stale is shown when the panel is enabled again; OnEnable
-    /// then adds both handlers again.
+    /// Clears the map first, together with the last base readings, so nothing stale is shown or
+    /// compared when the panel is enabled again; OnEnable then adds both handlers again.
     /// </summary>
     public void OnDisable()
     {
